The prescription template tests only ever compose onto one background image, 300 by 420 pixels. The exported page comes out at 559 by 794 whatever the background size, and the default field layout is placed in page coordinates. Nothing checks that this holds for template images of other sizes. Clinics will scan or design their letterheads at many resolutions, some smaller than the page and some much larger. We want cases that pin down that such images still compose onto an A5 page of the same size, with the default fields in the same place.

The PNG template test builds its background inline. It makes a 300 by 420 bitmap, clears it to `TemplateColor` and saves it as the template file. It then exports and checks that the composed image is exactly `new Size(559, 794)`. Inside that page, the band at (360, 125, 165, 26) must be drawn on and the box at (20, 20, 200, 40) must be left alone. The comment there states the important fact: the composed page is not the size of the background, so the rectangles are page coordinates.

That fact is only observed for one input. With a single background size, it is impossible to tell a page size fixed by the exporter from one that comes out of this particular image by chance. The same goes for a layout band anchored to the page versus one that scales with the image. 559 by 794 is what an A5 sheet, 148 by 210 millimetres, gives at 96 dots per inch, so the page is most likely fixed. A test should state that directly instead of leaving it implied by one example.

The gap is real because letterheads come from scanners and design tools at very different resolutions. A 300 dpi A5 scan is 1748 by 2480 pixels. A quick export can easily be smaller than the page. If the composer ever starts sizing the page from the background, or placing default fields relative to it, the present test keeps passing as long as 300 by 420 happens to behave. A larger or smaller template would then print with fields in the wrong place.

I want a parameterised test over several background sizes. Each case saves a single-colour template of that size, exports through `ExportComposedAsync`, and asserts three things. The composed size is 559 by 794. The default band at (360, 125, 165, 26) is drawn. The top-left box at (20, 20, 200, 40) is untouched. Those are the same three checks the existing fact makes for 300 by 420, now held constant across sizes.

The sizes need care. `IsDrawnOn` counts any pixel that differs from `TemplateColor` as drawn, so the background must still cover the top-left box after it is fitted to the page. If the composer keeps the aspect ratio and letterboxes, a landscape or square image could leave margins of another colour there. That would make the "untouched" assertion fail for a reason unrelated to the fields. So every case keeps the A5 proportion. I use 148 by 210 (smaller than the page), 559 by 794 (exactly the page) and 1748 by 2480 (larger). Only the scale changes between them. The existing 300 by 420 is already close to that ratio, 0.714 against 0.704, and the current assertions expect the top-left box untouched on it, which requires the background to reach the top-left box.

I also considered running the own-field half of the existing test, a `PatientName` field at (20, 20, 200, 40), across sizes. It is not safe. The current test cannot tell whether field coordinates are in page space or in background space scaled to the page; with a 300 by 420 background both readings hit that box. With 148 by 210, a background-space field would be scaled by nearly four and land well below y = 60. I would be asserting behaviour I only guess at. The default layout is different: the existing comment says its rectangles are page coordinates, so it is the part that can be pinned across sizes.

To avoid writing the bitmap-clear-save block twice, I move it into a small private helper, `SaveTemplateImage(path, width, height)`. It creates the bitmap, clears it to `TemplateColor` and saves it as PNG. The existing fact calls it with 300 and 420, so it produces the same file it does today. The helper lives beside `ExportComposedAsync` and `IsDrawnOn`, where the other image helpers already are.

The page size also becomes a named static field, `ComposedPageSize`, next to `TemplateColor`, with a comment saying it is A5 at 96 dpi whatever the template behind it. Both the existing fact and the new theory assert against it, so the expectation is written once. The existing comment about 559 by 794 against 300 by 420 stays true and stays where it is.

Take 1748 by 2480 as an example input. Today no test exports it at all. With the new case, the export must yield a bitmap whose `Size` equals (559, 794), not (1748, 2480). A pixel inside (360, 125, 165, 26) must differ from ARGB 255, 240, 248, 255, and every pixel in (20, 20, 200, 40) must equal it. For 148 by 210 the expectations are the same, so a composer that took its size from the image, producing a 148 by 210 page, would fail the size assertion. A composer that scaled the layout band with the image would fail the band assertion.

Each case runs in its own `SeededClinic` and writes its export into a fresh `out` folder. That keeps the single `*_final.png` match inside `ExportComposedAsync` unambiguous, for the same reason the existing test uses separate folders. `using var composed` disposes the bitmap at the end of the method, so the file handle the `Bitmap` holds is released before the clinic folder is torn down by its own disposal, which is declared earlier.

Nothing is loosened. The existing fact keeps every assertion, including the own-field replacement check and the preview-folder check. The only change there is that its background comes from the helper and its size check uses the named constant, which holds the same 559 by 794.

The new theory pins down three things: the page size does not follow the background, the default band's position does not follow it either, and a background larger or smaller than the page still fills the untouched region with the template colour.

@@ -15,6 +15,12 @@
     /// </summary>
     private static readonly Color TemplateColor = Color.FromArgb(255, 240, 248, 255);
 
+    /// <summary>
+    /// Every composed prescription page has this size, A5 at 96 dots per inch, whatever the size
+    /// of the template image behind it.
+    /// </summary>
+    private static readonly Size ComposedPageSize = new(559, 794);
+
     [Fact]
     public async Task Prescription_without_a_template_file_exports_a_printable_page()
     {
@@ -36,17 +42,13 @@
         var prescription = await SavePrescriptionAsync(clinic);
         var service = clinic.Get<IPrescriptionPdfService>();
         var template = new PrescriptionTemplate { PdfFilePath = Path.Combine(clinic.Folder, "template.png") };
-        using (var background = new Bitmap(300, 420))
-        {
-            using (var graphics = Graphics.FromImage(background)) graphics.Clear(TemplateColor);
-            background.Save(template.PdfFilePath, ImageFormat.Png);
-        }
+        SaveTemplateImage(template.PdfFilePath, 300, 420);
 
         using (var composed = await ExportComposedAsync(service, prescription, template, Path.Combine(clinic.Folder, "default")))
         {
             // The composed page is 559 by 794 rather than the 300 by 420 of the background, so the
             // rectangles below are in page coordinates.
-            Assert.Equal(new Size(559, 794), composed.Size);
+            Assert.Equal(ComposedPageSize, composed.Size);
             // A template with no fields of its own gets a layout that draws inside this band and
             // leaves the top-left box untouched.
             Assert.True(IsDrawnOn(composed, new Rectangle(360, 125, 165, 26)));
@@ -71,6 +73,26 @@
         // GetTempPath ends with a separator and GetDirectoryName drops it, hence the appended
         // separator.
         Assert.Equal(Path.GetFullPath(Path.GetTempPath()), Path.GetDirectoryName(preview) + Path.DirectorySeparatorChar);
+    }
+
+    [Theory]
+    [InlineData(148, 210)]
+    [InlineData(559, 794)]
+    [InlineData(1748, 2480)]
+    public async Task Prescription_template_image_of_any_size_is_composed_onto_an_A5_page(int width, int height)
+    {
+        await using var clinic = await SeededClinic.CreateAsync();
+        var prescription = await SavePrescriptionAsync(clinic);
+        var template = new PrescriptionTemplate { PdfFilePath = Path.Combine(clinic.Folder, "template.png") };
+        // All sizes keep the A5 proportions of the page, one smaller than it, one equal and one
+        // larger, so only the scale of the background changes between the cases.
+        SaveTemplateImage(template.PdfFilePath, width, height);
+
+        using var composed = await ExportComposedAsync(clinic.Get<IPrescriptionPdfService>(), prescription, template, Path.Combine(clinic.Folder, "out"));
+        // Neither the page size nor the default layout band follows the size of the background.
+        Assert.Equal(ComposedPageSize, composed.Size);
+        Assert.True(IsDrawnOn(composed, new Rectangle(360, 125, 165, 26)));
+        Assert.False(IsDrawnOn(composed, new Rectangle(20, 20, 200, 40)));
     }
 
     [Fact]
@@ -181,6 +203,14 @@
             .SingleAsync(x => x.Id == prescription.Id);
     }
 
+    private static void SaveTemplateImage(string path, int width, int height)
+    {
+        // A single-colour PNG, so IsDrawnOn can tell what the export drew from the template.
+        using var background = new Bitmap(width, height);
+        using (var graphics = Graphics.FromImage(background)) graphics.Clear(TemplateColor);
+        background.Save(path, ImageFormat.Png);
+    }
+
     private static async Task<Bitmap> ExportComposedAsync(IPrescriptionPdfService service, Prescription prescription, PrescriptionTemplate template, string folder)
     {
         var html = await File.ReadAllTextAsync(await service.ExportAsync(prescription, template, folder));
